A tween can wait through a delay before it moves, but only its completion is reported. Code that wants to play a sound, show an element or switch a state at the moment the movement really begins has to keep its own copy of the delay and count it down, which drifts from the tween's own timing. Let callers be told once per run when a tween begins, including a run that is jumped straight to its end, and let them ask whether it has begun, whether it is still waiting, and how much delay remains. Tweens that don't use this must behave as they do now.

The timing base has a single notification, the one stored by SetCompletedCallback. The delay is consumed first, inside Play, and the moment it runs out passes silently: the leftover time goes into delta, myDelayLeft becomes zero, and advance runs. Nothing outside the tween hears about that moment, although it is the one a caller cares about when something should accompany the movement and not the scheduling of it.

The workaround is for the caller to run a second countdown. That is awkward because the tween picks its own time step from the constructor's scaled flag, and because a rewind restores the delay from myDelay. A separate timer has to imitate both, and it still has no say in which frame the tween treats as its first. The tween already knows the answer, so it should be the one to give it.

I want a started callback that mirrors the completed one in shape, using the same ClearAction type, and three small queries beside it. HasStarted says whether the current run has begun. IsWaiting says that a running tween is still in the delay before its start. GetDelayLeft gives the remaining time, so a countdown display can read the value and not estimate it. All of them rest on one new flag, myStarted, and the delay that is already tracked.

The obvious place to fire is Play, right after the delay block and before advance. Take the case where 0.1 of delay is left and the frame brings 0.25. Today the delay goes to zero and advance receives 0.15, with no notice to anyone. With the new code the same numbers hold, the callback runs between the two steps, and then advance receives the same 0.15. If the frame matches the remaining delay exactly, delta is zero, and the start is still reported in that frame, because the delay is over.

Play alone isn't enough, though. TweenSequence drives its parts through seek, so a part that sits inside a sequence may never have its own Play called. If only Play reported the start, a callback set on such a part would probably stay silent for its whole life while its completed callback worked. A jump to the end has the same gap, since it reaches the final time through seek as well. So seek also has to report the start when it leaves the beginning.

In seek I treat a time above zero as leaving the beginning. A seek to exactly zero on a tween of length 2 is not a start: it only places the tween at its first values, and a sequence may well do that to a part whose turn has not come. The exception is a tween with no length. There seek(0) completes at once, because the clamped time is already at the total, so it has to count as started too. Otherwise a completion would arrive for something that never began, and the condition therefore also accepts a total duration of zero or less.

The order matters as much as the fact. Consider a tween of length 2 that is still waiting when seek(2) is called. At present moveTo(2) applies the final values, the tween is marked complete and the completed callback fires. With the change the started callback fires first, then moveTo(2) runs, then the completed callback fires. A listener that allocates something on start and releases it on completion gets a matched pair even when the whole run collapses into one call. I fire before moveTo so that the callback can prepare things before the tween's time moves.

I considered re-arming the start in seek the way the completed callback is re-armed by an earlier seek. That does not carry over well. FloatTween advances through seek, and a frame with a zero delta would probably seek to zero right after the start was reported; treating that as a return to the beginning would report it a second time on the next frame. Clearing the flag only in rewind avoids this and gives a rule that is easy to state: one start per run, and a rewind begins a new run.

That rule has a consequence for looping. A tween that wraps its time without rewinding reports one start for the whole loop, while one that rewinds for each pass reports a start for each pass. TweenSequence calls rewind on itself somewhere, and whether that happens on every loop still has to be checked. Either outcome follows from the same rule, since a rewind also restores the delay, so a pass that begins with a rewind really does begin again.

Callbacks can act on the tween that called them, and this one runs before the work of the frame and not after it. If it destroys the tween, applying values afterwards could write to a target that is already gone. If it stops the tween, advancing it in the same call would contradict the stop. If it restarts the tween, the step belonged to the old run. So fireStarted returns whether the interrupted step still makes sense, and Play additionally checks myRunning. For seek, a stop inside the callback does not cancel the jump, because the caller asked for that time explicitly; only a destroy or a rewind does. A jump to the end whose started callback restarts the tween therefore does not complete the old run, which seems the honest reading of a restart.

There is one compatibility trap in that return value. A seek on a tween that was destroyed earlier currently goes straight on to moveTo, and a sequence could conceivably rely on it. If fireStarted simply answered false for every destroyed tween, that path would change for callers who never touch the new callback. It therefore answers true when there is nothing to report, and false only when the callback itself destroyed or rewound the tween. Without a callback set, both Play and seek go on exactly as before.

The queries need some care with leftover state. A jump to the end does not consume myDelayLeft, so the raw field can still hold a positive number after the run is over, and a part driven by seek can be moving while its own delay is untouched. GetDelayLeft therefore returns zero once the tween has started or is completed, and it clamps a negative delay to zero. IsWaiting demands that the start has not happened. A delay set in the middle of a run still holds the tween back as it does today, but it counts as a pause and not as a second wait for the start, so neither query reports it.

One asymmetry stays on purpose. A tween that is destroyed while still waiting reports no start, because it never began, and inventing one during teardown would set off effects on objects that are going away. The comment on the setter says so, since the completion may still arrive in that case. The class comment also gains the new rules, as it is where the callback timing is described.

Tests should pin down the 0.1 and 0.25 case, with the start reported once and 0.15 still passed to advance, and the silence of every earlier frame in the delay. They should cover a jump to the end during the delay with started before completed, a zero-length tween, seek(0) on a tween with length, and a rewind that allows a second report. Stopping, destroying and restarting from inside the callback each deserve a case, as does a part of a sequence that never sees its own Play. A last one should confirm that GetDelayLeft is zero after a jump that skipped the delay.

@@ -1,10 +1,12 @@
 /*
  * Shared tween timing: each Play call steps time by GameTime.GetDelta for the constructor's scaled
  * flag, consuming the delay first, and subclasses turn time into values through moveTo and
- * advance. Start, and Play after completion or with restart, rewind the time, delay and completion
- * flags. Seek clamps through moveTo, marks completion at the total duration and fires the
- * completed callback at most once until a rewind or an earlier seek re-arms it. Start, Stop, Play
- * and destroy do nothing once destroyed.
+ * advance. Start, and Play after completion or with restart, rewind the time, delay, started and
+ * completion flags. Seek clamps through moveTo, marks completion at the total duration and fires
+ * the completed callback at most once until a rewind or an earlier seek re-arms it. The started
+ * callback fires in the first Play that gets past the delay, or in the first seek that leaves the
+ * beginning, always before the time moves, and only a rewind re-arms it. Start, Stop, Play and
+ * destroy do nothing once destroyed.
  */
 using EditorFactories;
 using ni.utils.str;
@@ -24,6 +26,8 @@
 		private bool myDestroyed;
 		private bool myCompletedFired;
 		private ClearAction myCompletedCallback;
+		private bool myStarted;
+		private ClearAction myStartedCallback;
 		private Str myKey;
 
 		protected TweenBase(bool scaled)
@@ -108,6 +112,12 @@
 				delta = -myDelayLeft;
 				myDelayLeft = 0f;
 			}
+			// The callback may have destroyed, rewound or stopped the tween, and then this frame's
+			// time no longer belongs to it.
+			if (!fireStarted() || !myRunning)
+			{
+				return;
+			}
 			advance(delta);
 		}
 
@@ -135,6 +145,38 @@
 			myCompletedCallback = callback;
 		}
 
+		// Called once per run, when the delay is over and before the time moves. A run that jumps to
+		// its end reports its start first; a tween destroyed before its start never reports one,
+		// though its completion may still be reported.
+		public void SetStartedCallback(ClearAction callback)
+		{
+			myStartedCallback = callback;
+		}
+
+		public bool HasStarted()
+		{
+			// Stays true after the end, until a rewind begins a new run.
+			return myStarted;
+		}
+
+		public bool IsWaiting()
+		{
+			// Only the delay before the start counts. One set in the middle of a run is a pause, and
+			// a part moved by seek has started even though its own delay was never consumed.
+			return IsRunning() && !myStarted && myDelayLeft > 0f;
+		}
+
+		public float GetDelayLeft()
+		{
+			// A jump to the end leaves the unused delay in its field, so it is not reported once the
+			// tween has started or is over.
+			if (myStarted || IsCompleted())
+			{
+				return 0f;
+			}
+			return UnityEngine.Mathf.Max(0f, myDelayLeft);
+		}
+
 		public void SetDelay(float delay)
 		{
 			myDelay = delay;
@@ -159,12 +201,22 @@
 		{
 			myTime = 0f;
 			myDelayLeft = myDelay;
+			myStarted = false;
 			myCompleted = false;
 			myCompletedFired = false;
 		}
 
 		internal virtual void seek(float time)
 		{
+			// Seeking to zero only places the tween at its beginning, but a zero-length tween
+			// completes there and so has to start there as well.
+			if (time > 0f || getTotalDuration() <= 0f)
+			{
+				if (!fireStarted())
+				{
+					return;
+				}
+			}
 			moveTo(time);
 			// Completion is tested after clamping, so any time at or past the total completes.
 			myCompleted = myTime >= getTotalDuration();
@@ -190,6 +242,23 @@
 		{
 		}
 
+		// Reports the start once per run. Returns false only if the callback destroyed or rewound the
+		// tween, so that the caller gives up the step it was about to make.
+		private bool fireStarted()
+		{
+			if (myStarted || myDestroyed)
+			{
+				// Nothing to report, and nothing that should hold the caller back.
+				return true;
+			}
+			myStarted = true;
+			if (myStartedCallback != null)
+			{
+				myStartedCallback();
+			}
+			return myStarted && !myDestroyed;
+		}
+
 		private void fireCompleted()
 		{
 			if (myCompletedFired)
